The all-capture attack hides bad skill data. A mistyped effect index is dropped without a word, and a pull time or area radius that is not above zero is accepted silently, with the pull time then used as a divisor. When a pull fails to start, the skill still launches its pull attack with no victim. Skill data that cannot be used should be reported with the parameter, its raw text and the skill level. A pull without a usable time should count as a failed pull, and a failed pull should launch no attack. Blank effect parameters should stay silent.

The parameters arrive as table text, and this class is the only place that knows what each one means for the skill. Right now it says nothing when one of them makes no sense. Each effect index goes through int.TryParse, and on failure the field simply keeps the value it already held. The pull time is taken straight from its formula, and the area radius is cut to an int, so neither is checked at all. Whoever edits the table sees a missing effect or an odd pull and has no hint which column to look at.

The pull time is the worst of these because it is a divisor. PullTarget computes fPullSpeed as fDist / fPullSec, and these are floats, so zero raises no exception. With a gap of 7.5 and a pull time of 0.5 the speed is 15. With a pull time of 0 it is positive infinity, and that goes into DashEncounter together with a zero duration. A negative time gives a negative speed for the same gap. What DashEncounter does with such numbers still has to be checked, but I see no sensible meaning for them here.

The second fault sits just below. When DashEncounter returns false, the code shows the zero-damage HUD on the target, sets effChain.TargetUnit to null, and then falls through to GC.Attack with that null as the victim. GC.Attack may tolerate it, or it may throw and cut the capture step short; either way there is nobody to hit. The attack belongs only to a pull that started, so I return false from the failure branch and leave GC.Attack for the success path.

For an unusable pull time I want to reuse that same failure branch. Skipping DashEncounter when fPullSec is not above zero leaves bPulled false, so the target gets the same HUD call and the caller gets the same false it already gets for a refused dash. The alternative is to substitute a default duration, but that invents a balance value and makes a broken row look healthy. Throwing from SetParameters is too harsh, since one bad column would then probably stop the whole unit from being set up.

Reporting belongs in SetParameters, where the raw text and the skill level are both at hand. The level matters for the two formula values, because a formula can be fine at level 5 and reach zero at level 1. The radius check runs after the int cast, so a result of 0.9 becomes 0 and is reported, and the message mentions the truncation because the raw text alone would not explain it. I write the comparisons as a negated "greater than" so that NaN is caught along with zero and negatives.

For the effect indices I keep the results as they are. Param6 holding "30x1" fails to parse today and iEffIndex_Damage keeps its earlier value; afterwards it still keeps that value, but a warning names Param6 and quotes "30x1". A value of "3001" is assigned in both cases. An empty or blank string stays quiet, because it is most likely the normal way to say that a skill has no such effect. A parsed zero or negative index also stays quiet, as the existing checks above zero already skip the precache for it.

I use a warning rather than an error, since the skill carries on in a reduced form. SetParameters probably runs again when the level changes, so a bad row can be reported more than once. I accept that: the level in the message tells the reports apart, and suppressing repeats would need state for little benefit.

A test should pin down that a zero pull time produces one warning for Param1, starts no dash and makes no GC.Attack call, and that a refused dash at a valid pull time makes no GC.Attack call either. A successful pull should still attack its target once. On the data side, "30x1" should warn and leave the index alone, while blank text should do the same without a warning.

@@ -58,22 +58,28 @@
 		base.SetParameters(fSkillLevel);
 
 		fPullSec				= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
+		// PullTarget divides by the pull time, and treats every pull as failed when it is not
+		// above zero.
+		if (!(fPullSec > 0.0f))
+			WarnSkillData("Param1", Res_Skill.Param1, fSkillLevel, "pull time must be above 0, no target will be pulled");
 		// The formula result is truncated to an int before scaling, so 150.7 becomes 150 and then
 		// a 1.5 damage multiplier. The area rate and the radius below are truncated the same way.
 		fPullDamageRate			= (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 		fRadiusDamageRate		= (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
 		fAtkRadius				= (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
 		
-		int iTemp = 0;
-		if (int.TryParse(Res_Skill.Param5, out iTemp)) iEffIndex_Chain				= iTemp;
+		if (!(fAtkRadius > 0.0f))
+			WarnSkillData("Param4", Res_Skill.Param4, fSkillLevel, "area radius must be above 0 after truncation to an int");
+
+		iEffIndex_Chain			= ParseEffectIndex("Param5", Res_Skill.Param5, fSkillLevel, iEffIndex_Chain);
 		// The chain, pull-damage and area-damage effects are precached iMaxCount times, one per
 		// possible target, while the area effect further down is precached once.
 		if (iEffIndex_Chain > 0) Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_Chain, iMaxCount);
-		if (int.TryParse(Res_Skill.Param6, out iTemp)) iEffIndex_Damage				= iTemp;
+		iEffIndex_Damage		= ParseEffectIndex("Param6", Res_Skill.Param6, fSkillLevel, iEffIndex_Damage);
 		if (iEffIndex_Damage > 0) Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_Damage, iMaxCount);
-		if (int.TryParse(Res_Skill.Param7, out iTemp)) iEffIndex_RadiusDamage		= iTemp;
+		iEffIndex_RadiusDamage	= ParseEffectIndex("Param7", Res_Skill.Param7, fSkillLevel, iEffIndex_RadiusDamage);
 		if (iEffIndex_RadiusDamage > 0) Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_RadiusDamage, iMaxCount);
-		if (int.TryParse(Res_Skill.Param8, out iTemp)) iEffIndex_Radius				= iTemp;
+		iEffIndex_Radius		= ParseEffectIndex("Param8", Res_Skill.Param8, fSkillLevel, iEffIndex_Radius);
 		if (iEffIndex_Radius > 0) Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_Radius, 1);
 		
 		// The chain starts from the second range-skill bone when the controller exists and holds
@@ -82,6 +88,24 @@
 			trOwnerBone	= Owner.acController.RangeSkillData[1];
 		else
 			trOwnerBone	= Owner.tr_Bip001;
+	}
+
+	// Returns iCurrent when the text is not a number. Blank text means "no value given" and is
+	// not reported.
+	private int ParseEffectIndex(string strParamName, string strValue, float fSkillLevel, int iCurrent)
+	{
+		int iParsed = 0;
+		if (int.TryParse(strValue, out iParsed)) return iParsed;
+
+		if (strValue != null && strValue.Trim().Length > 0)
+			WarnSkillData(strParamName, strValue, fSkillLevel, "effect index is not a number, keeping " + iCurrent);
+
+		return iCurrent;
+	}
+
+	private void WarnSkillData(string strParamName, object oValue, float fSkillLevel, string strProblem)
+	{
+		Debug.LogWarning(GetType().Name + ": " + strParamName + " \"" + oValue + "\" at skill level " + fSkillLevel + ": " + strProblem);
 	}
 
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -250,16 +274,23 @@
 		//-----------------------------------------------------------------
 		// 목표 지점으로 가기 위해 '구르기 공격'을 시작시킨다.
 		//-----------------------------------------------------------------
-		float fPullSpeed = fDist / fPullSec;
-		bool bPulled = effChain.TargetUnit.DashEncounter(Owner, vTargetPos, fPullSec, DashController.eCurveType.Knockback, fPullSpeed, new Unit.delegate_Dash(DashEnd_Callback), effChain.Update, null);
+		bool bPulled = false;
+		if (fPullSec > 0.0f)
+		{
+			float fPullSpeed = fDist / fPullSec;
+			bPulled = effChain.TargetUnit.DashEncounter(Owner, vTargetPos, fPullSec, DashController.eCurveType.Knockback, fPullSpeed, new Unit.delegate_Dash(DashEnd_Callback), effChain.Update, null);
+		}
+
+		// A pull that did not start has no victim, so it must not reach GC.Attack.
 		if (!bPulled)
 		{
 			effChain.TargetUnit.ShowDamageHUD(0.0f, false, false, true, true, 0, GetSkillProperty());
 			effChain.TargetUnit = null;
+			return false;
 		}
 
 		GC.Attack(Owner, effChain.TargetUnit, this, 1.0f);
-		return bPulled;
+		return true;
 	}
 
 	public override void SkillEnd()
